Opening a window switches the camera to draw only the Window layer, but closing the last window, or closing all windows at once, sets the camera's culling mask to every layer. Any layer the scene camera normally leaves out comes back on screen after the first window is closed. The camera should get back exactly the mask it had before the first window opened. If the current camera changes while windows are open, the camera that was masked should get its own mask back. A camera destroyed in the meantime should be left alone.

The manager hides the scene behind windows by changing the camera's culling mask. In Add it sets CameraController.currCamera.cullingMask to 1 shifted by the index of the "Window" layer, so that camera draws nothing else. It then moves earlier windows out to z 1500, places the new one at the origin and pushes it onto windowList. Remove pops a window and shows the new top one. When the list is empty it writes -1 into the mask. RemoveAll hides every window and also ends by writing -1.

Writing -1 does not undo what Add did. It turns on every layer, whatever the camera had before. Suppose the scene camera normally leaves out one layer, so its mask is -257 (everything except layer 8). Add changes it to 1 << Window; if Window were layer 5, that is 32. When the last window closes, Remove writes -1 and layer 8 is drawn from then on. The window system changes camera setup it was never asked to touch, and each open/close cycle makes the scene render more than its author set up.

The fix is to remember the mask at the moment the scene is first hidden and to write that value back when the scene is shown again. The save must happen only once per stretch of open windows. If every Add saved the current mask, the second window would save the Window-only mask, and closing everything would leave the scene invisible. So I keep the saved value together with the camera it belongs to. A camera reference of null means nothing is masked at the moment.

I put the two halves into two private helpers, HideScene and RestoreScene. Add, Remove and RemoveAll then share one piece of logic instead of three copies of a camera assignment. HideScene reads CameraController.currCamera. If that is not the camera already being tracked, it first restores whatever was tracked, then records the new camera and its current mask. In both cases it ends by applying the Window-only mask, as Add does today. RestoreScene writes the saved mask back to the tracked camera if it still exists, then clears both fields.

I compared this with the smaller option of checking windowList.Count == 0 in Add and saving the mask there. That covers the common case but breaks when currCamera changes while windows are open, for example when another controller swaps cameras during a scene change. Today the new camera would get the Window-only mask on the next Add and -1 on close, while the old camera stays Window-only forever. Tracking the camera reference itself avoids that. When the current camera changes, the old one gets its own mask back and the new one's mask is saved before being overwritten.

Destroyed cameras need care. Unity overloads equality so that a destroyed Camera compares equal to null. In RestoreScene the null check therefore skips a camera that no longer exists and just forgets it. In HideScene a destroyed tracked camera compares unequal to a live current camera, so the new camera gets saved as expected. If currCamera itself is null, HideScene throws on the mask assignment just as Add does today. I am not adding a guard for that, because it would be a separate change.

The other paths change as follows. The else branch in Remove calls RestoreScene instead of writing -1. RemoveAll also calls RestoreScene after clearing the list. Window.Hide probably routes back into Remove, in which case the last Remove already restores the mask and the later call in RemoveAll finds nothing tracked and does nothing. If Hide does not call Remove, the call in RemoveAll is what restores it. Either way the result is the same. The Window-only mask comment moves with the assignment into HideScene, and the header comment, which says every layer is restored once no windows are open, has to say the earlier mask comes back instead.

One difference is visible to callers. When nothing was masked, Remove on an empty list and RemoveAll no longer touch the camera at all; before, they forced it to -1. That follows from the request: the manager should only undo what it did itself. None of the public signatures change. GetWindow, GetTopBar and GetPreloader are untouched, and the callers that fetch windows or the top bar through Instance behave as before.

Examples with the values above. A camera at -257 opens one window: it becomes 1 << Window, and on close it returns to -257 instead of -1. A camera at -1 opens two windows and closes both. The first Add saves -1, the second Add sees the same camera and saves nothing, the first Remove only reveals the lower window, and the second Remove writes back -1. That matches today's result for the default mask, so scenes that never customised their mask see no change.

A test should cover four cases. First, opening and then closing one window restores a non-default mask. Second, stacking two windows and closing them one at a time restores the original mask and not the Window-only one. Third, RemoveAll restores the mask whether or not Hide calls Remove. Fourth, swapping currCamera between two Add calls leaves the first camera with its own mask and, after everything closes, the second with its own. A last case should destroy the tracked camera while a window is open and check that closing the window throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds windows by type among a serialized set and tracks open windows as a stack. Add draws only
  * the Window layer and moves earlier windows to z 1500 out of sight, placing the new one at the
- * origin; Remove reveals the new top window, or restores every layer once none are open.
+ * origin; Remove reveals the new top window, or gives the camera back the culling mask it had
+ * before the first window opened once none are open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
   private List<Window>        windowList = new List<Window>();
   private Vector3             visiblePosition   = Vector3.zero;
   private Vector3             invisiblePosition = new Vector3(0, 0, 1500);
+  private Camera              maskedCamera;
+  private int                 savedCullingMask  = -1;
 
   private static WindowManager instance;
 
@@ -57,8 +60,7 @@
 
   public void Add(Window window)
   {
-    // Shifting 1 by the layer index gives a mask with only that layer.
-    CameraController.currCamera.cullingMask = 1 << LayerMask.NameToLayer("Window");
+    HideScene();
 
     for(int i = 0; i < windowList.Count; i++)
     {
@@ -82,7 +84,7 @@
     }
     else
     {
-      CameraController.currCamera.cullingMask = -1;
+      RestoreScene();
     }
   }
 
@@ -98,6 +100,37 @@
     }
 
     windowList.Clear();
-    CameraController.currCamera.cullingMask = -1;
+    RestoreScene();
+  }
+
+  // Hides everything but the Window layer on the current camera. The camera's own mask is saved only
+  // when it is first masked, so windows opened on top of each other never save the Window-only mask.
+  private void HideScene()
+  {
+    Camera camera = CameraController.currCamera;
+
+    if(maskedCamera != camera)
+    {
+      // The current camera changed while windows were open; give the old one its mask back first.
+      RestoreScene();
+      maskedCamera     = camera;
+      savedCullingMask = camera.cullingMask;
+    }
+
+    // Shifting 1 by the layer index gives a mask with only that layer.
+    camera.cullingMask = 1 << LayerMask.NameToLayer("Window");
+  }
+
+  // Gives the masked camera back the culling mask it had before the first window opened. A camera
+  // destroyed in the meantime compares equal to null and is left alone.
+  private void RestoreScene()
+  {
+    if(maskedCamera != null)
+    {
+      maskedCamera.cullingMask = savedCullingMask;
+    }
+
+    maskedCamera     = null;
+    savedCullingMask = -1;
   }
 }
